In the invoice details dialog, line breaks in the invoice text do not display properly. A note whose lines are separated by a bare LF or CR appears as one run of text in the multiline note box. An address that spans several lines shows its lines jammed together in the single-line address box. Both fields should display readably whatever line-ending convention the stored text uses.

The Load handler copies each invoice field into a read-only text box. `descTextBox` is multiline with a vertical scrollbar and gets `_outInvoice.Desc.ToString()` unchanged. `addressTextBox` is an ordinary single-line box and gets `_outInvoice.Address` directly. The Windows edit control behind a multiline `TextBox` only starts a new line at CR LF. Invoice text typed in a browser or passed through a web service probably arrives with bare LF separators, and a bare LF or CR does not break the line. A single-line box cannot show a break at all, so a multi-line address loses the gap between its lines.

I want one small private static helper that brings any line break into a chosen form. It first turns CR LF into LF, then turns any remaining lone CR into LF, and then replaces every LF with the separator the caller passes. The order matters. If CR and LF were each replaced on their own, CR LF would become two separators and the note would gain blank lines. For the note, the separator is `Environment.NewLine`, which is CR LF on the platform this form runs on. For the address, it is a single space, because the box is one line high and 130 pixels wide, so keeping it single-line and readable is better than making it multiline. I am not trimming whitespace or touching any other field. Those are numbers, dates, purses, ids or the friendly state text, which do not carry line breaks.

A null or empty string goes back unchanged. That keeps the existing behaviour the address comment relies on: a null address still reaches `TextBox.Text` as null and shows an empty box. I extend that comment to say why the address gets spaces. `Desc` still goes through `ToString()` exactly as before, so a missing note behaves as it does today. This change is only about line breaks.

Two examples. A note "Order 15\nDeliver by courier" currently shows as one line in the note box. With the helper it becomes "Order 15\r\nDeliver by courier" and displays on two lines. A note already in CR LF form passes through unchanged, so it keeps its two lines. An address "12 Main St\r\nApt 5" currently has its lines run together in the single-line box. It becomes "12 Main St Apt 5".

A test should feed the helper CR LF, lone LF, lone CR and a mix such as "a\rb\nc\r\nd". Each break must become exactly one separator, so no doubled separators come from CR LF. Null and empty input must come back as they went in, and text without breaks must stay untouched. `Environment` comes from `System`, which the file already imports, so no new import is needed.

@@ -75,7 +75,9 @@
 		{
 			dateUpdTextBox.Text = _outInvoice.DateUpd.ToString();
 			periodTextBox.Text = _outInvoice.Period.ToString();
-			descTextBox.Text = _outInvoice.Desc.ToString();
+			// The note box is multiline, and it only breaks lines at CR LF, so every break in the
+			// note is converted to Environment.NewLine first.
+			descTextBox.Text = ReplaceLineBreaks(_outInvoice.Desc.ToString(), Environment.NewLine);
 			dateCrtTextBox.Text = _outInvoice.DateCrt.ToString();
 			amountTextBox.Text = _outInvoice.Amount.ToString();
 			customerPurseTextBox.Text = _outInvoice.CustomerPurse.ToString();
@@ -88,9 +90,25 @@
 			idTextBox.Text = _outInvoice.Id.ToString();
 			expirationTextBox.Text = _outInvoice.Expiration.ToString();
 			// Address is assigned without ToString, so a null address gives an empty box, since
-			// TextBox treats null Text as empty.
-			addressTextBox.Text = _outInvoice.Address;
+			// TextBox treats null Text as empty. The address box is single-line, so line breaks in
+			// a multi-line address are shown as spaces.
+			addressTextBox.Text = ReplaceLineBreaks(_outInvoice.Address, " ");
 			orderIdTextBox.Text = _outInvoice.OrderId.ToString();
+		}
+
+		/// <summary>
+		/// Replaces every line break in the text (CR LF, a lone LF or a lone CR) with the given
+		/// separator, one separator per break. A multiline TextBox only starts a new line at CR LF,
+		/// and a single-line one cannot show breaks at all. A null or empty text is returned as it is.
+		/// </summary>
+		private static string ReplaceLineBreaks(string text, string separator)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return unified.Replace("\n", separator);
 		}
 
 		private void wmIdInfoButton_Click(object sender, EventArgs e)
